When the assist job panel opens, it always starts on the officer row, even for a hero who is already an officer. That hero is first offered the one job they have, and the player must pick another row before the panel is any use. It should open on the first listed job the hero does not already hold, with the highlighted row and the evaluated job agreeing.

On show, the panel fills the scroll through UpdateJobScroll and then evaluates AJT_OFFICER, whoever the hero is. UpdateJobScroll likewise ends by setting SelectedIndex to 0, which is the officer row. The two constants agree with each other, but neither looks at mGeneral.AssistJob. For a hero whose assist job is already officer, the opening choice is therefore the job they hold. The switch button is probably disabled in that state, since switching to the same job makes no sense; that still has to be checked in the evaluation code. Either way, the first thing the player sees is the cost of a job the hero already has.

I want one small method, GetInitialJob, to decide the opening job, with both the scroll and the evaluation asking it. The rows run officer, merchant, explorer, so the first job not held is merchant for an officer and officer for everyone else. Opening on the held job instead would show the hero's present state, but it would give merchants and explorers the same unhelpful start that officers have now. Taking a preferred job from the passed VarStore would need every opener to supply it, although the General already carries the answer.

Take a General with AssistJob equal to AJT_OFFICER. At present SelectedIndex becomes 0 and the evaluation runs for AJT_OFFICER. With the new lines SelectedIndex becomes 1 and the evaluation runs for AJT_MERCHANT. For a General with AJT_NONE, both versions give index 0 and AJT_OFFICER, and the same holds for a merchant or an explorer. I look the index up in the row list rather than writing 1 by hand, so the highlight follows the job if the rows are ever reordered. The choice of job itself is still written for today's order, and the comment on the method says so.

The order of the scroll calls matters now. The present code calls RefreshCells and only then sets SelectedIndex, which may leave cells drawn against an older index. I can't assume that the setter redraws anything, so I set the index after SetObjectsToFill and refresh last. When mGeneral is null, GetInitialJob falls back to officer, so that case keeps its present row. UpdateJobScroll stays public with the same signature, and the row data is unchanged. Three comments promise an officer start, the one at the top of the file, the one on massistJobType and the one in UpdateJobScroll, and all three have to be corrected.

A test should open the panel for an officer and check that the merchant row is selected and that merchant is the job being evaluated. It should do the same for a hero with no job and for a merchant, expecting officer in both. Reopening for a different hero is worth pinning too, because the previous selection must not carry over. The existing career test only closes the panel through its Mask, so it does not depend on which row is chosen first. An officer who cannot afford the merchant job may still meet a disabled button, and that is fine: the aim is a relevant first row, not a guaranteed action.

@@ -1,7 +1,8 @@
 /*
  * Panel where a hero picks an assist job (officer, merchant or explorer) and learns it or switches
  * to it. OnShow takes the General from the passed VarStore, fills the job scroll with
- * AssistJobChoiceCell rows and evaluates the officer job. Each cell click comes back as
+ * AssistJobChoiceCell rows and evaluates the first job in the list that the hero does not already
+ * hold. Each cell click comes back as
  * ON_CHOICE_ASSIST_JOB and re-runs the evaluation for the picked job. The evaluation colours the
  * copper and policy costs, checks the age and busy conditions, and binds the bottom button to
  * either learning or switching. That button dispatches ON_LEARN_ASSIST_JOB or ON_SWITCH_PROFESSION
@@ -55,8 +56,8 @@
 
         Civilization.GameLogic.ServerData.General mGeneral;
         /// <summary>
-        /// Job currently chosen in the scroll, read by both click handlers. It defaults to officer,
-        /// matching the initial evaluation in OnShow.
+        /// Job currently chosen in the scroll, read by both click handlers. It starts as officer;
+        /// the initial evaluation in OnShow replaces it with the job from GetInitialJob.
         /// </summary>
         HeroAssistDef.AssistJobType massistJobType = HeroAssistDef.AssistJobType.AJT_OFFICER;
         public AssistLearnPanel()
@@ -218,21 +219,36 @@
             // evaluated.
             DispatchEvent(new UIEvent(AFTER_SHOW_PANEL, null));
             UpdateJobScroll();
-            OnChoiceAssistJob(HeroAssistDef.AssistJobType.AJT_OFFICER);
+            OnChoiceAssistJob(GetInitialJob());
+        }
+
+        /// <summary>
+        /// First job in the row order of UpdateJobScroll that the General does not already hold:
+        /// merchant for an officer, officer for everyone else and when there is no General.
+        /// </summary>
+        private HeroAssistDef.AssistJobType GetInitialJob()
+        {
+            if (null != mGeneral && mGeneral.AssistJob == HeroAssistDef.AssistJobType.AJT_OFFICER)
+            {
+                return HeroAssistDef.AssistJobType.AJT_MERCHANT;
+            }
+            return HeroAssistDef.AssistJobType.AJT_OFFICER;
         }
 
         public void UpdateJobScroll()
         {
-            // Rows are fixed in this order, so index 0 is officer, matching the evaluation OnShow
-            // runs right after.
+            // Rows are fixed in this order. The selected row is the one for GetInitialJob, matching
+            // the evaluation OnShow runs right after.
             List<AssistJobChoiceCellData> tcInfo = new List<AssistJobChoiceCellData>();
             tcInfo.Add(new AssistJobChoiceCellData(HeroAssistDef.AssistJobType.AJT_OFFICER));
             tcInfo.Add(new AssistJobChoiceCellData(HeroAssistDef.AssistJobType.AJT_MERCHANT));
             tcInfo.Add(new AssistJobChoiceCellData(HeroAssistDef.AssistJobType.AJT_EXPLORER));
+            HeroAssistDef.AssistJobType initialJob = GetInitialJob();
             profeScroll.ClearCells();
             profeScroll.SetObjectsToFill(new ArrayList(tcInfo));
+            // The index is set before the refresh so that the cells draw the right highlight.
+            profeScroll.SelectedIndex = tcInfo.FindIndex(info => info.assistJobType == initialJob);
             profeScroll.RefreshCells();
-            profeScroll.SelectedIndex = 0;
         }
 
         public override void OnHide()
